The layout tool's compute action returns raw coordinates in whatever range the layout service produces. The reply gives a width and height for the bounds but no origin. Anyone drawing the result on a canvas must first work out the minimum and maximum of every axis, then scale and centre the points. They also have to handle the cases where all vertices share one x or one y value.

Compute should optionally return pixel coordinates already fitted into a canvas of a requested size, with a margin, and keep the drawing's proportions. The tool description and the algorithm listing should explain how to ask for this. Replies from requests that do not ask for fitting must stay exactly as they are today.

ComputeLayout reads graphId plus a few optional parameters: algorithm, scale, iterations, seed and rootVertex. It looks the graph up in _graphStore and asks a fresh GraphLayoutService for positions. The reply lists each vertex with x and y rounded to six decimals, sorted by vertexId. Next to that it has a bounds object holding only width and height, rounded to four decimals. Nothing in the reply says where the drawing starts. A caller cannot tell from bounds alone whether the coordinates run from 0 to width or are centred on the origin.

That is the gap for anyone who uses mcp_igraph_layout to get coordinates for their own drawing rather than going through the render tool. To place the points on an 800 by 600 canvas, the caller has to scan every position for minimum and maximum x and y. Then they pick a scale factor, decide whether to keep the aspect ratio, add a margin and centre the result. The degenerate cases need care too: a single vertex, or a path laid out on one line, has a zero span on an axis, and naive code divides by zero. This logic belongs next to the layout rather than being rewritten by every consumer.

The scale parameter already exists, but it does not do this job. It goes straight into LayoutOptions, and what it means is up to the layout service. It stretches the layout, but it promises no target box and no origin, so it cannot stand in for fitting. Repurposing it would also change results for current callers who pass it.

I will add three optional compute parameters: viewportWidth, viewportHeight and padding. When both viewport sizes are present, the reply gains a viewport member. It echoes the width, height and padding, gives the uniform scale factor that was applied, and lists fitted positions per vertex, sorted by vertexId and rounded to two decimals. Two decimals is plenty for pixels. When neither size is present, the reply is built with exactly the members it has now, in the same order: success, graphId, algorithm, positions, bounds, iterations, layoutInfo. I keep two separate serialize calls instead of one object with a nullable viewport. A null member would still be written as "viewport": null, and switching on a null-ignoring option would also drop the centerVertex, rootVertex and similar layoutInfo fields that are null for most algorithms today.

I deliberately avoid the names width and height, even though the render tool uses them for its canvas. ComputeLayout ignores unknown properties today, because it only probes named ones with TryGetProperty. So a caller who passes width to compute now gets a plain layout. Giving that name a meaning would silently change their reply. Distinct names keep every existing request's output the same.

Validation happens next to the other parameter parsing, before the graph lookup. The existing comment that bad parameters fail before the graph store is consulted therefore stays true. Giving only one of the two sizes is an error, because there is no sensible way to guess the other. Both must be positive. Padding defaults to 20 and must be non-negative, and twice the padding must stay below the shorter side of the viewport, so some drawable area always remains. Each violation returns the usual compact success=false JSON with a message. Type errors behave as they do for scale now. GetDouble on a string throws InvalidOperationException, which Layout does not catch because it only handles JsonException. I leave that unchanged rather than widen the dispatcher's error handling as part of this feature.

The fitting itself goes in a small static helper that takes a list of (Id, X, Y) tuples. It finds the extremes and computes the inner area as the viewport minus padding on both sides. It then takes the smaller of the two ratios of inner size to span, so both axes use one factor and the drawing is not distorted. An axis with zero span is skipped when choosing the factor. If both spans are zero, the factor falls back to 1. The offsets then centre the drawing in the padded area, so a lone vertex lands exactly in the middle of the canvas. The y axis keeps the layout's own orientation, with no flip, which matches how SVG lays out y. The helper returns a List<object> of anonymous entries, which System.Text.Json serializes by their runtime type. An empty position set yields an empty list and factor 1.

Fitting uses the unrounded result.Positions rather than the already rounded list, so rounding happens only once, on the final pixel values. I build the tuples from each kvp's Key and the two tuple items, exactly as the existing positions projection reads them. The key is probably an int there, since it is emitted as vertexId and ordered directly. The reported scale factor is rounded to six decimals, in line with how raw positions are presented.

Here is a worked example. Suppose the service returned three vertices at (-1, 0), (1, 0) and (0, 1), and the request has viewportWidth 800, viewportHeight 600 and no padding. Today the reply lists those three points and bounds with width 2 and height 1, and nothing else. With the new lines, the default padding of 20 gives an inner area of 760 by 560. The spans are 2 and 1, so the factor is min(380, 560) = 380. The x offset is 20 + (760 − 760)/2 = 20, and the y offset is 20 + (560 − 380)/2 = 110. The fitted points come out as (20, 110), (780, 110) and (400, 490): the full width is used, and the drawing is centred vertically. The raw positions and bounds in the same reply are unchanged.

For a collinear case, take four vertices along y = 0 at x = 0, 1, 2, 3 with a 400 by 400 viewport and padding 0. The y span is zero, so only x constrains the factor: 400/3. Every vertex gets y = 200, the vertical centre, and x runs from 0 to 400. Without the zero-span guard the y ratio would be an infinite division. The code never computes it, because that axis is skipped.

Three other places change to match. The tool's Description lists the new parameters on the compute line, adds a short section explaining that both sizes must be given together and that padding defaults to 20, and gains an example request. ListLayoutAlgorithms gains one extra string field after the recommendation that says the same thing, so a client that only calls list_algorithms still learns about fitting. That adds a member to the list_algorithms reply. Its success flag and existing fields are untouched, which is what current consumers check. The comment about rootVertex not appearing in the description stays true, because I do not document it here.

A test should pin down several things. A compute request without viewport parameters must have no viewport property, and its positions and bounds must be identical to today's. With a viewport, every fitted x must lie between padding and width minus padding, every y between padding and height minus padding, and at least one axis must touch both of its limits. A request with only viewportWidth, with a zero height, or with padding of half the shorter side must return success=false. A single-vertex graph must fit to the exact centre.

@@ -408,8 +408,13 @@
     [Description(@"Tools for computing graph layouts (vertex coordinates for visualization).
 
 ACTIONS:
-- compute: Compute layout coordinates (graphId: int, algorithm?: string, scale?: double, iterations?: int, seed?: int)
+- compute: Compute layout coordinates (graphId: int, algorithm?: string, scale?: double, iterations?: int, seed?: int, viewportWidth?: double, viewportHeight?: double, padding?: double)
 - list_algorithms: List all available layout algorithms (no params)
+
+VIEWPORT FITTING (compute, optional):
+- viewportWidth, viewportHeight: Also return pixel coordinates fitted into a canvas of this size (give both or neither)
+- padding: Margin kept free on every side of the canvas (default: 20)
+- The drawing keeps its proportions (one scale factor for both axes) and is centred in the canvas
 
 LAYOUT ALGORITHMS:
 - fruchterman_reingold (fr): Force-directed, best for general graphs (default)
@@ -425,6 +430,7 @@
 
 Example: action='compute', paramsJson='{""graphId"":1,""algorithm"":""fruchterman_reingold""}'
 Example: action='compute', paramsJson='{""graphId"":1,""algorithm"":""circle"",""scale"":2.0}'
+Example: action='compute', paramsJson='{""graphId"":1,""viewportWidth"":800,""viewportHeight"":600,""padding"":30}'
 Example: action='list_algorithms', paramsJson='{}'")]
     public string Layout(
         [Description("Action name")] string action,
@@ -481,6 +487,21 @@
         // rootVertex is accepted even though the tool description does not list it. Like seed, it
         // stays null when omitted.
         var rootVertex = p.TryGetProperty("rootVertex", out var r) ? r.GetInt32() : (int?)null;
+        // viewportWidth and viewportHeight ask for pixel coordinates fitted into a canvas of that
+        // size. They must come together; padding only matters when they are present.
+        var viewportWidth = p.TryGetProperty("viewportWidth", out var vw) ? vw.GetDouble() : (double?)null;
+        var viewportHeight = p.TryGetProperty("viewportHeight", out var vh) ? vh.GetDouble() : (double?)null;
+        var padding = p.TryGetProperty("padding", out var pad) ? pad.GetDouble() : 20.0;
+        if (viewportWidth.HasValue != viewportHeight.HasValue)
+            return JsonSerializer.Serialize(new { success = false, error = "viewportWidth and viewportHeight must be given together" });
+        if (viewportWidth.HasValue)
+        {
+            if (viewportWidth.Value <= 0 || viewportHeight.Value <= 0)
+                return JsonSerializer.Serialize(new { success = false, error = "viewportWidth and viewportHeight must be positive" });
+            // At least some drawable area must remain inside the padding on the shorter side.
+            if (padding < 0 || 2 * padding >= Math.Min(viewportWidth.Value, viewportHeight.Value))
+                return JsonSerializer.Serialize(new { success = false, error = "padding must be non-negative and smaller than half of the viewport's shorter side" });
+        }
         
         // Parameters are parsed before the lookup, so a bad parameter fails before the graph store
         // is consulted.
@@ -521,21 +542,53 @@
             // Bounds are rounded to four decimals, coarser than the six used for positions. The
             // layoutInfo fields are copied as returned by the service, so fields that do not apply
             // to the chosen algorithm appear as whatever the result holds.
+            var bounds = new { width = Math.Round(result.Width, 4), height = Math.Round(result.Height, 4) };
+            var layoutInfo = new
+            {
+                centerVertex = result.CenterVertex,
+                rootVertex = result.RootVertex,
+                levels = result.Levels,
+                shellCount = result.ShellCount,
+                isBipartite = result.IsBipartite
+            };
+            
+            // Without a viewport the reply carries no viewport member at all, not even a null one.
+            if (!viewportWidth.HasValue)
+            {
+                return JsonSerializer.Serialize(new
+                {
+                    success = true,
+                    graphId = graphId,
+                    algorithm = result.Algorithm,
+                    positions = positions,
+                    bounds = bounds,
+                    iterations = result.Iterations,
+                    layoutInfo = layoutInfo
+                }, new JsonSerializerOptions { WriteIndented = true });
+            }
+            
+            // Fitting works on the unrounded coordinates, so rounding happens only once, on the
+            // final pixel values.
+            var fitted = FitToViewport(
+                result.Positions.Select(kvp => (Id: kvp.Key, X: kvp.Value.Item1, Y: kvp.Value.Item2)).ToList(),
+                viewportWidth.Value, viewportHeight.Value, padding);
+            
             return JsonSerializer.Serialize(new
             {
                 success = true,
                 graphId = graphId,
                 algorithm = result.Algorithm,
                 positions = positions,
-                bounds = new { width = Math.Round(result.Width, 4), height = Math.Round(result.Height, 4) },
+                bounds = bounds,
                 iterations = result.Iterations,
-                layoutInfo = new
+                layoutInfo = layoutInfo,
+                viewport = new
                 {
-                    centerVertex = result.CenterVertex,
-                    rootVertex = result.RootVertex,
-                    levels = result.Levels,
-                    shellCount = result.ShellCount,
-                    isBipartite = result.IsBipartite
+                    width = viewportWidth.Value,
+                    height = viewportHeight.Value,
+                    padding = padding,
+                    scale = fitted.Scale,
+                    positions = fitted.Positions
                 }
             }, new JsonSerializerOptions { WriteIndented = true });
         }
@@ -545,6 +598,56 @@
             // success=false shape as the not-found reply.
             return JsonSerializer.Serialize(new { success = false, error = ex.Message });
         }
+    }
+    
+    /// <summary>
+    /// Maps layout coordinates into a viewport of the given pixel size. One uniform factor is used
+    /// for both axes so the drawing keeps its shape, and the result is centred in the area left
+    /// inside the padding. The y axis keeps the layout's own orientation.
+    /// </summary>
+    private static (double Scale, List<object> Positions) FitToViewport(
+        IReadOnlyList<(int Id, double X, double Y)> points, double width, double height, double padding)
+    {
+        // An empty layout has nothing to place; the factor is reported as 1.
+        if (points.Count == 0)
+            return (1.0, new List<object>());
+        
+        var minX = points.Min(pt => pt.X);
+        var maxX = points.Max(pt => pt.X);
+        var minY = points.Min(pt => pt.Y);
+        var maxY = points.Max(pt => pt.Y);
+        var spanX = maxX - minX;
+        var spanY = maxY - minY;
+        var innerWidth = width - 2 * padding;
+        var innerHeight = height - 2 * padding;
+        
+        // An axis with zero span (one vertex, or all vertices on a line) does not constrain the
+        // factor, which avoids dividing by zero. When both spans are zero every vertex lands in
+        // the centre of the viewport.
+        var factor = double.PositiveInfinity;
+        if (spanX > 0)
+            factor = Math.Min(factor, innerWidth / spanX);
+        if (spanY > 0)
+            factor = Math.Min(factor, innerHeight / spanY);
+        if (double.IsPositiveInfinity(factor))
+            factor = 1.0;
+        
+        // The offsets centre the scaled drawing inside the padded area on both axes.
+        var offsetX = padding + (innerWidth - spanX * factor) / 2;
+        var offsetY = padding + (innerHeight - spanY * factor) / 2;
+        
+        // Pixel values are rounded to two decimals and ordered by vertex id, like the raw positions.
+        var fitted = points
+            .OrderBy(pt => pt.Id)
+            .Select(pt => (object)new
+            {
+                vertexId = pt.Id,
+                x = Math.Round(offsetX + (pt.X - minX) * factor, 2),
+                y = Math.Round(offsetY + (pt.Y - minY) * factor, 2)
+            })
+            .ToList();
+        
+        return (Math.Round(factor, 6), fitted);
     }
     
     /// <summary>
@@ -571,7 +674,8 @@
                 new { name = "random", aliases = Array.Empty<string>(), description = "Random placement within bounds.", complexity = "O(|V|)" },
                 new { name = "spring", aliases = Array.Empty<string>(), description = "Simplified spring-based force-directed layout.", complexity = "O(|V|² × iterations)" }
             },
-            recommendation = "Use 'fruchterman_reingold' for most graphs, 'kamada_kawai' for small graphs (<100 vertices), 'tree' for hierarchical data, 'circle' for simple visualization."
+            recommendation = "Use 'fruchterman_reingold' for most graphs, 'kamada_kawai' for small graphs (<100 vertices), 'tree' for hierarchical data, 'circle' for simple visualization.",
+            viewportFitting = "Pass viewportWidth and viewportHeight (and optionally padding, default 20) to compute to also receive pixel coordinates fitted into that canvas with the drawing's proportions kept."
         }, new JsonSerializerOptions { WriteIndented = true });
     }
 
